The markup of the dialogue expression control depends on positions in its child collection. Inserting or moving one child silently puts other controls in the wrong div or drops the last one from the page. The links between the answer list and its extenders are just as fragile, because the same ID strings are typed out separately in several places. Make the layout independent of the order in which children are appended, and state each shared ID once. The rendered markup, control IDs, behavior IDs and child order must stay exactly as they are today.

The header comment admits the problem itself: RenderContent lays the children out by index, so build order and render indices are coupled. BuildControlTree appends nine children in one AddChildren call, and RenderContent then takes container.Controls and renders parts[0] to parts[8] between pieces of markup. The only thing tying the two together is a comment that maps each number to a control.

That comment is a sign of the real cause. The render method needs to know which control goes in which div, yet it asks for a position. Nothing checks that the position still means the same control, and since every element of a ControlCollection is just a Control, the compiler accepts any mix-up.

Take a concrete case: someone adds a tenth child between questionArea and answers. Under the present lines, parts[2] becomes the new control, and the answer list moves to index 3 and renders inside the buttonList div. The placeholder with the button lands at index 4, after dialogueArea has closed. The animation extender ends up in SoundContainer, the sound player takes the final slot, and the error dialogue at index 9 is never rendered. No exception is thrown.

Removing a child fails differently. With eight children left, parts[8] is out of range, so the page fails while rendering, after much of the markup has already been written. Neither failure points at the AddChildren call that caused it.

With the new lines, the same tenth child leaves all nine existing controls exactly where they are, because each is reached by name. The newcomer itself does not appear until someone gives it a place in the render code. I think that is the better outcome, since a missing control is easy to notice and has one obvious remedy, but it is a new rule for maintainers, so the summary on RenderContent states it.

The names I need already exist. The header says every control is assigned to an inherited field, and the lines around the tree show it, for instance tmmAudioPlayerExtender = audioPlayer and errorMessageDialogue = errorDialogue. Rendering through those fields needs no new state. The fields are probably declared with the control types themselves, which is what calling RenderControl on them requires, and a build confirms it at once.

I consider two alternatives. Named constants for the indices would make the render method read better, but the numbers would still have to be kept in step with the AddChildren call by hand. Putting the markup into the tree as literals, the way AddChildren already permits, would remove the render method altogether, but it would change the number and positions of the children in Controls. Base class code may probably depend on those, so I leave the collection alone.

The AddChildren call therefore keeps its nine arguments in the same order. That order still matters for when each child goes through its lifecycle stages, so it is not free to change for every purpose. It simply stops deciding the markup, and the comment above the call has to say that in place of the index map.

One assumption deserves a check. If the base class ever points one of these fields at a different control after the tree is built, the new code renders that other control, while the present code renders whatever sits in the collection. I expect no such reassignment, because these fields are normally filled once by the markup class, but a quick look at the base class settles it.

While the layout is being rewritten I also divide it along its div structure. The dialogueArea part gets its own method, and the four nested anonymous divs around the question panel get another. Today a single string closes the video bar, opens dialogueArea and mainArea and descends to the question panel, which makes it hard to see which closing tag belongs to which opening one. Afterwards each method closes what it opens.

The whitespace needs care here, because the output must stay identical. I let each section begin with its own line break and indentation and end without one. For example, the present string after the animation extender closes contentArea, starts a new line and opens SoundContainer. Written as two pieces, the closing div and then the line break with the opening div, it puts the same characters in the same sequence on the writer.

The repeated strings are the same kind of weakness in another form. The value tmmAnswerListBox is typed once as the answer list's ID, once as the target in BuildPlayerExtender and once more on the animation extender. The value behaviorAudioPlayer is typed on the answer list and again in the call that builds the audio extender, with a comment saying the two must be equal. If the extender's copy alone became behaviorAudio, the answer list would still ask for behaviorAudioPlayer and the compiler would stay silent.

With one private constant for each of the two values, that change happens in a single place and both sides follow. The values themselves stay as they are, since client script probably looks the behavior up by that name. I leave behaviorVideoPlayer as a plain literal, because in this code only the extender's own construction passes it. The comments that warn about matching strings turn into statements of where the shared value lives.

A test should render the control with simple stand-in children and compare the whole string with what today's code produces, including line breaks and the ClientID in the contentArea div. A second one should insert an extra child at the front of Controls and check that the answer list still follows the questionArea div, the button holder stays in buttonList and the error dialogue still comes last. It is also worth asserting that the target IDs equal the answer list's ID and that both audio behavior IDs agree. Pages are unaffected, as the factory that creates this control only calls its parameterless constructor, and that stays as it is.

@@ -3,9 +3,10 @@
  * DialogueExpressionWithoutRecoSubActivityControl. FrameworkInitialize calls BuildControlTree.
  * That method builds the question panel through BuildQuestionArea and the video and audio
  * extenders through BuildPlayerExtender, assigns every control to an inherited field, and appends
- * nine children to Controls. The three extenders all find their target by the answer list's ID
- * string "tmmAnswerListBox". The answer list refers to the audio extender by its behavior ID.
- * RenderContent lays the children out by index, so build order and render indices are coupled.
+ * nine children to Controls. The three extenders all find their target by the answer list's ID,
+ * and the answer list refers to the audio extender by its behavior ID. Each of those two strings
+ * is held in one constant. RenderContent and its helpers lay the controls out through the
+ * inherited fields, so the order of Controls does not decide the markup.
  */
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -28,6 +29,12 @@
     */
     public class objects_usercontrols_learning_training_dialogue_dialogueexpressionwithoutrecosubactivitycontrol_ascx : Selvivik.TellMeMore.Web.Learning.DialogueExpressionWithoutRecoSubActivityControl
     {
+        // The ID of the answer list, which is also the target of all three extenders.
+        private const string AnswerListId = "tmmAnswerListBox";
+
+        // The behavior ID of the audio extender, by which the answer list refers to it.
+        private const string AudioPlayerBehaviorId = "behaviorAudioPlayer";
+
         private static bool stringResourceLoaded;
 
         public objects_usercontrols_learning_training_dialogue_dialogueexpressionwithoutrecosubactivitycontrol_ascx()
@@ -128,13 +135,13 @@
 
         /// <summary>
         /// Creates a skinned extender with the given ID and client behavior ID. The target is
-        /// always the ID string "tmmAnswerListBox", which must match the answer list's ID.
+        /// always AnswerListId, the same constant that gives the answer list its ID.
         /// </summary>
         private Selvivik.Web.WebControls.MediumPlayerExtender BuildPlayerExtender(string id, string behaviorId)
         {
             Selvivik.Web.WebControls.MediumPlayerExtender extender = Skinned(new Selvivik.Web.WebControls.MediumPlayerExtender(), id);
             extender.BehaviorID = behaviorId;
-            extender.TargetControlID = "tmmAnswerListBox";
+            extender.TargetControlID = AnswerListId;
             return extender;
         }
 
@@ -145,10 +152,10 @@
 
             System.Web.UI.WebControls.Panel questionArea = BuildQuestionArea();
 
-            Selvivik.TellMeMore.WebControls.Learning.AnswerListBox answers = Skinned(new Selvivik.TellMeMore.WebControls.Learning.AnswerListBox(), "tmmAnswerListBox");
-            // Must equal the behavior ID passed to BuildPlayerExtender for tmmAudioPlayerExtender,
-            // because the list refers to that extender only by this string.
-            answers.AudioPlayerExtenderBehaviorId = "behaviorAudioPlayer";
+            Selvivik.TellMeMore.WebControls.Learning.AnswerListBox answers = Skinned(new Selvivik.TellMeMore.WebControls.Learning.AnswerListBox(), AnswerListId);
+            // The list refers to tmmAudioPlayerExtender only by this string, so both take it from
+            // the same constant.
+            answers.AudioPlayerExtenderBehaviorId = AudioPlayerBehaviorId;
             answers.ShowAudioMenuIcon = false;
             answers.ItemAudioText = "";
             answers.GroupName = "AnswerGroup";
@@ -171,11 +178,11 @@
             Selvivik.Web.WebControls.MediumPlayerExtender videoPlayer = BuildPlayerExtender("tmmVideoPlayerExtender", "behaviorVideoPlayer");
             tmmVideoPlayerExtender = videoPlayer;
 
-            Selvivik.Web.WebControls.MediumPlayerExtender audioPlayer = BuildPlayerExtender("tmmAudioPlayerExtender", "behaviorAudioPlayer");
+            Selvivik.Web.WebControls.MediumPlayerExtender audioPlayer = BuildPlayerExtender("tmmAudioPlayerExtender", AudioPlayerBehaviorId);
             tmmAudioPlayerExtender = audioPlayer;
 
             Selvivik.TellMeMore.WebControls.Learning.AnswerAnimationExtender animation = Skinned(new Selvivik.TellMeMore.WebControls.Learning.AnswerAnimationExtender(), "tmmAnswerAnimationExtender");
-            animation.TargetControlID = "tmmAnswerListBox";
+            animation.TargetControlID = AnswerListId;
             // The client handlers are given as function-name strings, so nothing checks at compile
             // time that those functions exist.
             animation.OnClientAnswerAnimationFinished = "onAnswerAnimationFinished";
@@ -188,49 +195,77 @@
             Selvivik.TellMeMore.WebControls.DialogueWindowInformationControl errorDialogue = Skinned(new Selvivik.TellMeMore.WebControls.DialogueWindowInformationControl(), "errorMessageDialogue");
             errorMessageDialogue = errorDialogue;
 
-            // Index map for RenderContent: 0 video bar, 1 question panel, 2 answer list, 3
-            // placeholder, 4 video extender, 5 audio extender, 6 animation extender, 7 sound
-            // player, 8 error dialogue.
+            // This order decides only when each child goes through its lifecycle stages. The
+            // markup order comes from RenderContent, which reaches every control by its field.
             AddChildren(this, videoBar, questionArea, answers, buttonHolder, videoPlayer, audioPlayer, animation, soundPlayer, errorDialogue);
             SetRenderMethodDelegate(RenderContent);
         }
 
         /// <summary>
+        /// Renders each control through its inherited field, never by its place in Controls. A
+        /// control added to the tree appears only once it is also placed here or in a helper
+        /// below. Each section starts with its own line break and leaves none behind.
         /// ClientID goes on the contentArea div rather than on an outer wrapper. Content placed
         /// after that div's closing tag is therefore not inside the element carrying the control's
         /// id.
         /// </summary>
         private void RenderContent(HtmlTextWriter writer, Control container)
         {
-            ControlCollection parts = container.Controls;
             writer.Write("\r\n<div class=\"contentArea\" id=\"");
             writer.Write(ClientID);
-            writer.Write("\">\r\n    <div class=\"videoPlayBar\">\r\n                ");
-            parts[0].RenderControl(writer);
-            // The question panel is nested four anonymous divs deep inside questionArea.
-            writer.Write("\r\n    </div>\r\n    <div class=\"dialogueArea\">\r\n        <div class=\"mainArea\">\r\n" +
-                    "            <div class=\"questionArea\">\r\n                <div>\r\n                    <div>\r\n" +
+            writer.Write("\">");
+
+            writer.Write("\r\n    <div class=\"videoPlayBar\">\r\n                ");
+            tmmVideoPlayerControlBar.RenderControl(writer);
+            writer.Write("\r\n    </div>");
+
+            RenderDialogueArea(writer);
+
+            // The three extenders render after dialogueArea closes but still within contentArea.
+            writer.Write("\r\n    ");
+            tmmVideoPlayerExtender.RenderControl(writer);
+            writer.Write("\r\n    ");
+            tmmAudioPlayerExtender.RenderControl(writer);
+            writer.Write("\r\n    ");
+            tmmAnswerAnimationExtender.RenderControl(writer);
+            writer.Write("\r\n</div>");
+
+            // The sound player gets its own SoundContainer div outside contentArea.
+            writer.Write("\r\n<div id=\"SoundContainer\">\r\n    ");
+            tmmSoundPlayer.RenderControl(writer);
+            writer.Write("\r\n</div>");
+
+            // The error dialogue renders last, outside both divs, with no trailing markup.
+            writer.Write("\r\n");
+            errorMessageDialogue.RenderControl(writer);
+        }
+
+        /// <summary>
+        /// Writes the dialogueArea div. Its mainArea holds the question, the answer list and the
+        /// buttonList div, in that order.
+        /// </summary>
+        private void RenderDialogueArea(HtmlTextWriter writer)
+        {
+            writer.Write("\r\n    <div class=\"dialogueArea\">\r\n        <div class=\"mainArea\">");
+            RenderQuestionArea(writer);
+            writer.Write("\r\n            ");
+            tmmAnswerListBox.RenderControl(writer);
+            writer.Write("\r\n            <div class=\"buttonList\">\r\n                ");
+            PlaceHolder1.RenderControl(writer);
+            writer.Write("\r\n            </div>");
+            writer.Write("\r\n        </div>\r\n    </div>");
+        }
+
+        /// <summary>
+        /// The question panel is nested four anonymous divs deep inside the questionArea div.
+        /// </summary>
+        private void RenderQuestionArea(HtmlTextWriter writer)
+        {
+            writer.Write("\r\n            <div class=\"questionArea\">\r\n                <div>\r\n                    <div>\r\n" +
                     "                        <div>\r\n                            <div>\r\n                                ");
-            parts[1].RenderControl(writer);
-            writer.Write("\r\n                            </div>\r\n                        </div>\r\n                    </div>\r\n                </div>\r\n            </div>\r\n            ");
-            // The answer list renders after questionArea and before the buttonList div, inside
-            // mainArea.
-            parts[2].RenderControl(writer);
-            writer.Write("\r\n            <div class=\"buttonList\">\r\n                ");
-            parts[3].RenderControl(writer);
-            writer.Write("\r\n            </div>\r\n        </div>\r\n    </div>\r\n    ");
-            // The three extenders render after dialogueArea closes but still within contentArea.
-            parts[4].RenderControl(writer);
-            writer.Write("\r\n    ");
-            parts[5].RenderControl(writer);
-            writer.Write("\r\n    ");
-            parts[6].RenderControl(writer);
-            // The sound player gets its own SoundContainer div outside contentArea.
-            writer.Write("\r\n</div>\r\n<div id=\"SoundContainer\">\r\n    ");
-            parts[7].RenderControl(writer);
-            writer.Write("\r\n</div>\r\n");
-            // The error dialogue renders last, outside both divs, with no trailing markup.
-            parts[8].RenderControl(writer);
+            pnlQuestionArea.RenderControl(writer);
+            writer.Write("\r\n                            </div>\r\n                        </div>\r\n" +
+                    "                    </div>\r\n                </div>\r\n            </div>");
         }
     }
 }
